During a run the health readout always looks the same, whether health is full or nearly gone, so a player can easily miss that they are about to die. Add an option that makes the health text switch to a warning colour once health drops below a configurable share of the maximum, and switch back when health recovers or the option is turned off. It should only apply while a run is under way, so the shop screen never shows a false warning. With the option off, which stays the default, the text must look exactly as it does today.

Today SetHealthText only rewrites the text of healthText, as the current and maximum health rounded to whole numbers with a slash between them. It never touches the colour, so whatever colour the scene gives the component is all the player ever sees. The class already has what a warning needs: currentHealth, maxHealth and isGameStart, which ActivateStartTrigger sets. What it lacks is a rule that connects them to the colour.

I want three inspector settings next to isGameStart: a bool that turns the highlight on, a ratio for the threshold, and the warning colour. The bool defaults to false so existing scenes keep their look, the ratio defaults to 0.3 and gets a Range(0, 1) attribute so it cannot be set to something meaningless, and the colour defaults to Color.red. All of this comes from UnityEngine, which the file already uses.

Turning the warning off needs the original colour, so I keep it in a private field. It has to be stored before the first SetHealthText call. I know from the rest of the program that ShopManager's upgrade step calls gameManager.SetHealthText, and Awake runs that step through UpgradeAbilityApply. So I store healthText.color as the first line of Awake, before shopManager.SetHatPossess. That adds no new dependency: Awake already needs healthText through that same call chain. Reading the colour lazily inside SetHealthText would also work, but it would need an extra "already stored" flag for no gain.

I put the decision in a public IsHealthLow method. Other UI, such as a vignette or a sound, can then use the same rule instead of copying the arithmetic. It returns false if the option is off, if isGameStart is false, or if maxHealth is not positive. Otherwise it returns currentHealth / maxHealth < lowHealthRatio. The isGameStart check matters because during Awake the health text is already drawn from the shop step, while currentHealth is probably still unset. StartAnimation fills currentHealth from maxHealth later. Without the check, a zero currentHealth against a real maximum would paint the shop readout red. The maxHealth guard avoids dividing by zero in the same early state. SetHealthText then sets healthText.color to lowHealthColor or to the stored colour on every call. Because it always writes the colour, recovering above the threshold restores the normal look with no separate reset.

A settings screen will want to toggle the option while the game runs. Just setting the field would leave the wrong colour in place until health next changes, so I add SetHighlightLowHealth(bool). It sets the field and calls SetHealthText straight away. Existing callers are unaffected: nobody passes anything new, SetHealthText produces the same text, and with the bool false the colour assignment writes back the colour the component started with.

Some examples. With the option on, a run started, maxHealth 120 and currentHealth 30, the ratio is 0.25, which is below 0.3. The text reads "30/120" in the warning colour, where today it would be "30/120" in the scene colour. At currentHealth 36 the ratio is exactly 0.3. The comparison is strictly less-than, so it stays normal. The comparison uses the raw float, not the rounded display. At 35.6 the text shows "36/120", yet 35.6/120 is below 0.3, so it is already red. I accept that, because the display rounding is cosmetic. Setting the ratio to 0 means nothing ever counts as low. Setting it to 1 flags any health below the maximum.

One limitation: ActivateStartTrigger only sets isGameStart and does not redraw the text. Health is at its maximum when a run begins, so no warning would be due at that moment anyway, and the next health change redraws it.

A test should cover these cases. With the option off, the colour stays as it was. Before the run starts, zero current health is never flagged. With a maximum of 100, 29 is low and 30 is not. A maximum of zero returns false without an error. Calling SetHighlightLowHealth(false) while the text is red restores the stored colour at once.

@@ -40,11 +40,22 @@
 
     public bool isGameStart;
 
+    // When on, the health text switches to lowHealthColor while a run is going and health is
+    // below lowHealthRatio of the maximum. Off by default, so the text keeps its scene colour.
+    public bool highlightLowHealth;
+    [Range(0f, 1f)]
+    public float lowHealthRatio = 0.3f;
+    public Color lowHealthColor = Color.red;
+
+    private Color normalHealthTextColor;
+
     /// <summary>
     /// Ownership comes first: the set bonuses read hatSetCollected, and the stats read the bonuses.
     /// </summary>
     void Awake()
     {
+        // Remembered before the upgrades below first call SetHealthText, so the warning can be undone.
+        normalHealthTextColor = healthText.color;
         shopManager.SetHatPossess();
         shopManager.IncreaseUpgradeAbilityByHatSetBonus();
         shopManager.UpgradeAbilityApply();
@@ -55,6 +66,22 @@
     {
         // Both values are rounded to whole numbers, so 99.6 of 120 shows as "100/120".
         healthText.text = currentHealth.ToString("0") + "/" + maxHealth.ToString("0");
+        // The check uses the unrounded values, so 35.6 of 120 already counts as low at a 0.3 ratio.
+        healthText.color = IsHealthLow() ? lowHealthColor : normalHealthTextColor;
+    }
+
+    /// <summary>
+    /// True only during a run with the highlight on and health below lowHealthRatio of maxHealth.
+    /// Before the run starts currentHealth may not be filled yet, so it never counts as low then.
+    /// </summary>
+    public bool IsHealthLow()
+    {
+        if (!highlightLowHealth || !isGameStart || maxHealth <= 0f)
+        {
+            return false;
+        }
+
+        return currentHealth / maxHealth < lowHealthRatio;
     }
 
     public void SetPuffNumberText()
@@ -99,6 +126,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns the low health warning on or off and redraws the health text right away.
+    /// </summary>
+    public void SetHighlightLowHealth(bool enabled)
+    {
+        highlightLowHealth = enabled;
+        SetHealthText();
+    }
+
     public void ActivateStartTrigger()
     {
         isGameStart = true;
